When an XML search request for a screening colonoscopy cannot be parsed, FromXml returns false and keeps only the exception. A caller who wants to show the user which place in the request is broken has to dig through exception types. After a failed call the service should offer the line and column of the malformed XML directly, and zeros when no position is known.

FromXml reports failure through its return value and LastException. Both catch branches do the same thing with the exception: they store it and return false. An XmlException carries LineNumber and LinePosition, but a caller only gets at them by knowing to cast LastException, and possibly its inner exceptions. For a search request supplied as text, the position is the most useful part of the failure, so I want the service to hand it over itself.

I add two read-only properties, XmlErrorLine and XmlErrorColumn, filled by one private helper that both branches call. Filling them only in the XmlException branch looks tempting, but it is probably not enough. The deserialization helper most likely rests on the .NET XML serializer, which wraps a parse error in an InvalidOperationException, and that would land in the general branch. The helper therefore walks the InnerException chain until it meets an XmlException, and this covers both the direct and the wrapped case. I would rather not parse numbers out of message texts, because those can be localized. I also leave LastException holding the exception exactly as caught, since a caller may already inspect its type.

Take a request with the expected root whose third line closes the wrong element. Today the result is false plus an exception, and the caller has to find the 3 inside it. With the new lines the result and LastException are the same, while XmlErrorLine is 3 and XmlErrorColumn is the reader's column in that line, provided the text is parsed as it was passed in. If the failure has no XmlException anywhere in its chain, for example a bare ArgumentNullException, the return value is again false and both numbers are 0. A well-formed document with a value that does not convert to its field probably ends the same way, because the cause there is a format error and not a parse error.

The position must always describe the latest call. The helper assigns both properties every time, and the success path calls it with null, so a good request after a bad one brings them back to 0. The success path does not clear LastException today, and I leave that alone: resetting it would be a separate change in behaviour that a caller could notice. The summary of FromXml gains a sentence about the position, so that the two properties can be found from the method that sets them.

A test should pin down four cases: malformed XML gives false with the right line, a parse error wrapped in another exception still gives its position, a failure without any XmlException gives zeros, and a successful call after a failed one returns true with both values back at zero. It is also worth asserting that LastException is still the outer exception in the wrapped case.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Parses the XML search request into ZadostData and reports failure through the return
         /// value and LastException instead of throwing. On false, ZadostData keeps its previous
-        /// value.
+        /// value. When the XML itself is malformed, XmlErrorLine and XmlErrorColumn say where.
         /// </summary>
         public override bool FromXml(string xml)
         {
@@ -49,6 +49,7 @@
                 // XmlException must be caught before Exception; the reverse order does not
                 // compile. Both branches store the exception the same way.
                 LastException = xe;
+                StoreXmlErrorPosition(xe);
                 return false;
             }
             catch (Exception e)
@@ -56,11 +57,42 @@
                 // Any other failure is also turned into false, so a caller must check the return
                 // value and read LastException.
                 LastException = e;
+                StoreXmlErrorPosition(e);
                 return false;
             }
 
             // Reached only when deserialization completed without an exception.
+            StoreXmlErrorPosition(null);
             return true;
+        }
+
+        /// <summary>
+        /// Line of the XML search request at which the last FromXml call found malformed XML.
+        /// Zero when that call succeeded or failed without a known position.
+        /// </summary>
+        public int XmlErrorLine { get; private set; }
+
+        /// <summary>
+        /// Column belonging to XmlErrorLine, zero under the same conditions.
+        /// </summary>
+        public int XmlErrorColumn { get; private set; }
+
+        /// <summary>
+        /// Takes the position from the first XmlException in the chain of inner exceptions and
+        /// resets it to zero when there is none.
+        /// </summary>
+        private void StoreXmlErrorPosition(Exception exception)
+        {
+            // A parse error can arrive wrapped in another exception.
+            var current = exception;
+            while (current != null && !(current is XmlException))
+            {
+                current = current.InnerException;
+            }
+
+            var xmlException = current as XmlException;
+            XmlErrorLine = xmlException?.LineNumber ?? 0;
+            XmlErrorColumn = xmlException?.LinePosition ?? 0;
         }
 
         /// <summary>
